The rollback tests only ever put the cut-off before every change to a row, and the only work done before the cut-off is inserts. Nothing checks that RollBack leaves alone what happened before the given time. It should not undo an update made before the cut-off, whether to the same row or to another one. It should also keep the audit rows stamped before the cut-off. A rollback that replayed too far, or deleted history it did not replay, would pass every current test. The suite should pin down that boundary.

Every rollback test today follows the same pattern. It saves some vendors, takes a cut-off with Now, makes changes, calls RollBack and checks the vendor names. In RollBackUndoesEveryChangeSinceTheDateAndRemovesTheReplayedRows, the only work before the cut-off is one Save that inserts three vendors. In RollBackOfSeveralChangesToOneRowEndsAtItsStateBeforeTheFirst, it is a single insert. So no test has an update stamped before the cut-off, and no test checks what becomes of audit rows that RollBack should not touch.

That leaves two real gaps. The first is the data side. Suppose RollBack ignored the date and replayed every row it found, or compared the stamps the wrong way round. The expected names in the current tests would still come out in several cases. Undoing an insert that happened before the cut-off deletes the vendor, which the tests would catch. But an update before the cut-off is never present, so replaying too far back through a row's history is never exercised. The second gap is the audit side. The first rollback test asserts that the replayed IDs are gone via Intersect, but it never asserts that the other IDs are still there. A RollBack that cleared the whole audit table would satisfy that assertion.

I want to close both gaps with cases, not by changing the helpers. The file already has everything needed. Rename and Delete each make one audited save in a fresh context. Now places a cut-off with pauses on both sides. AuditRows returns rows sorted by RevisionStamp, and Vendors returns vendors in key order. No new helper is needed.

For the audit side, I capture the IDs of all audit rows before calling Now. By construction every one of those rows is stamped before the cut-off. After RollBack I read the IDs again and require each captured one to still be present. I deliberately do not compare the whole sequence with Assert.Equal. I cannot be sure RollBack writes no audit rows of its own when it saves the replayed changes, so extra rows must not fail the test. Only missing earlier rows should. Assert.All with Assert.Contains expresses exactly that. The ID type does not matter because the lists come from the same Select.

I add this check to the existing first rollback test. Right after the three-vendor insert, I take the current IDs as kept. After the Intersect assertion, I require every kept ID to remain. That sharpens the test without loosening anything. The Intersect check and the name check stay as they are.

Then I add two new facts. The first places the cut-off inside one row's history. Vendor 1 is inserted as "First" and renamed to "Second" before the cut-off. After it comes "Third", then, after another Now, "Fourth". Replaying the two later rows from the latest back gives "Third" and then "Second". Today nothing asserts that, and a RollBack that also replayed the pre-cut-off rename would end at "First". That is the very state the existing several-changes test expects, so only the new test tells the two behaviours apart. I expect the names to be exactly { "Second" }, and the insert and first rename rows must survive.

The second new fact spreads the work across rows. Vendors 1 "Early" and 2 "Late" are inserted together, and vendor 1 is renamed to "Early renamed" before the cut-off. After it, vendor 2 becomes "Late renamed" and vendor 3 "Inserted" is added. A correct rollback removes vendor 3 and returns vendor 2 to "Late", so the key-ordered names are { "Early renamed", "Late" }. A RollBack that replayed too far would give { "Early", "Late" }. If it ignored a change because it belonged to a row that also had earlier history, vendor 2 would stay "Late renamed". Here too the three pre-cut-off rows must remain.

On timing, a Rename straight after a Save can share or nearly share a stamp with it. That does not matter, because both sit before the cut-off. The only spacing that matters is across the cut-off itself, and Now already provides it. The two renames after the cut-off in the first new test are separated by another Now. The existing several-changes test does the same so that each change gets its own stamp and the order of replay is well defined. In the second new test the two post-cut-off saves touch different rows, so their relative order does not change the outcome.

The file's header comment describes how the rollback tests use the cut-off. I extend it with one sentence saying that rows stamped before the cut-off, and the changes they record, must survive a rollback. The comment then matches what the tests now check. No helper signature, existing assertion or expected value changes. Every test still starts from Database.Clear in the constructor, so Single and the exact name sequences still see only that test's rows.

@@ -4,7 +4,8 @@
  * empty store. It makes each change through its own short-lived context, so every SaveChanges is
  * audited separately. It then reads the audit rows and vendors back through fresh contexts. The
  * rollback tests take a cut-off with Now between saves, so rows written earlier are stamped before
- * it and rows written later are stamped after it.
+ * it and rows written later are stamped after it. Rows stamped before the cut-off, and the changes
+ * they record, must survive a rollback.
  */
 namespace ImplAuditTrailUsingEF.Tests
 {
@@ -121,6 +122,8 @@
         {
             // These three inserts come before the cut-off, so their audit rows are not replayed.
             Database.Save(Database.NewVendor(1, "Kept"), Database.NewVendor(2, "Renamed"), Database.NewVendor(3, "Deleted"));
+            // Every row written so far is stamped before the cut-off and must outlive the rollback.
+            var kept = AuditRows().Select(a => a.AuditId).ToList();
             var since = Now();
             Rename(2, "Other name");
             Delete(3);
@@ -135,6 +138,28 @@
             // key order.
             Assert.Equal(new[] { "Kept", "Renamed", "Deleted" }, Vendors().Select(v => v.Name));
             Assert.Empty(AuditRows().Select(a => a.AuditId).Intersect(replayed));
+            // The rows of the three earlier inserts are not replayed, so they stay in the audit table.
+            var remaining = AuditRows().Select(a => a.AuditId).ToList();
+            Assert.All(kept, id => Assert.Contains(id, remaining));
+        }
+
+        [Fact]
+        public void RollBackKeepsChangesMadeBeforeTheCutOffToOtherRows()
+        {
+            Database.Save(Database.NewVendor(1, "Early"), Database.NewVendor(2, "Late"));
+            Rename(1, "Early renamed");
+            var kept = AuditRows().Select(a => a.AuditId).ToList();
+            var since = Now();
+            Rename(2, "Late renamed");
+            Database.Save(Database.NewVendor(3, "Inserted"));
+
+            Assert.True(AuditTrailHelper.RollBack(since, Environment.UserName));
+
+            // Vendor 1 keeps the name it got before the cut-off, vendor 2 loses the later one and
+            // vendor 3 is gone.
+            Assert.Equal(new[] { "Early renamed", "Late" }, Vendors().Select(v => v.Name));
+            var remaining = AuditRows().Select(a => a.AuditId).ToList();
+            Assert.All(kept, id => Assert.Contains(id, remaining));
         }
 
         [Fact]
@@ -161,6 +186,26 @@
             // Only the state from before the first rename survives, not any of the names in
             // between.
             Assert.Equal(new[] { "First" }, Vendors().Select(v => v.Name));
+        }
+
+        [Fact]
+        public void RollBackStopsAtTheCutOffInsideOneRowsHistory()
+        {
+            Database.Save(Database.NewVendor(1, "First"));
+            Rename(1, "Second");
+            // The insert and the first rename come before the cut-off, so their rows must survive.
+            var kept = AuditRows().Select(a => a.AuditId).ToList();
+            var since = Now();
+            Rename(1, "Third");
+            Now();
+            Rename(1, "Fourth");
+
+            Assert.True(AuditTrailHelper.RollBack(since, Environment.UserName));
+
+            // Only the renames after the cut-off are undone, so the name set just before it is back.
+            Assert.Equal(new[] { "Second" }, Vendors().Select(v => v.Name));
+            var remaining = AuditRows().Select(a => a.AuditId).ToList();
+            Assert.All(kept, id => Assert.Contains(id, remaining));
         }
 
         [Fact]
